A context menu action carries a status together with its action type. When the same action comes from two sources, or has to meet a further condition, nothing here works out the resulting status. Equality also looks at the status, so an available entry and an unavailable one for the same action simply count as different.

We want to ask whether two entries stand for the same action whatever their status, to merge two such entries so the result is available only if both are, and to narrow one entry by a condition. Merging different actions must be rejected. Existing behaviour stays as it is.

The type is a small immutable pair of a boolean status and an action type. Its header says that each set method returns a new instance with the other field copied, and that equality compares both fields. That suits storing an entry and replacing one half of it. It gives no help when two entries describe the same action and one answer is needed, or when an entry already built has to respect one more condition.

The need is easy to picture from how entries are built. ContextMenuUpdater passes computed statuses such as !selection for cut and copy, or isValidExpr for adding an expression, and plain true for many others. If two such conditions meet on one action, whoever holds the entries must read both statuses, do the boolean work and build the result again. The rule that an unavailable action must not become available by merging then lives outside the type, and each place that needs it can get it wrong.

The first missing piece is recognising the same action. Take one entry with status true and another with status false, both made with createCut(). Equals hands over to eq, which compares both fields. eqStatus compares true with false, so the entries are unequal, and that is correct for value equality. The helper eqActionType already answers the other half of the question, but it is private. I add sameAction, which returns false for null, true for the same reference, and otherwise relies on eqActionType. For the two cut entries it gives true, while Equals still gives false.

I do not want to loosen eq instead. Existing collections and comparisons probably rely on the status taking part, and the hash code would have to follow. Exposing eqActionType directly is not attractive either: it is static, takes two entries and dereferences both at once, so a null entry would fail there. An instance method with a null answer fits the way the rest of the type is used.

On top of that come restrictStatus and combine. restrictStatus takes a condition and switches the status off only when the entry is on and the condition is false; in every other case the entry itself is the right answer. combine first ensures sameAction, then calls restrictStatus with the other entry's status. Merging cut with true and cut with false therefore gives cut with false, in either order. Two entries with true give true, and an entry with false stays false even when the condition is true, which a plain status setter would not guarantee.

Returning this when nothing changes differs from the set methods, which the header describes as returning a new instance. I accept that because the status and action type fields are readonly, so sharing the instance cannot leak a later change, and I state it in the summary so that nobody relies on a fresh object. The header sentence about set methods remains true, since the new methods are not setters. I add a sentence there on merging, and a remark on eqActionType that it now also decides sameAction.

The awkward case is an action type that carries data. createGroupBy receives a group-by context action, so two group-by entries with different content are probably unequal under MouseContextActionType.eq. They would then not count as the same action, and combine would refuse them through SchemaException.ensure, as it refuses cut with copy or a null argument. I think that is right: there is no sensible way for this type to choose between two payloads, and silently keeping the first would hide the conflict. How that eq treats payloads still has to be checked. A caller who is unsure can ask sameAction first.

A test should pin down all four status combinations for combine, and the same four for restrictStatus with its condition. It should check that the source entries keep their status afterwards, and that sameAction is true for equal types with different statuses, false for different types and false for null. It should also check that combining cut with copy raises the schema error. Finally, it should assert that Equals still separates a true cut entry from a false one, because that is the behaviour most easily disturbed by mixing the two notions of sameness.

@@ -2,7 +2,8 @@
  * Pairs a boolean status with a required MouseContextActionType as an immutable value. create and
  * setActionType check that the action type is non-null. Each set method returns a new instance
  * with the other field copied unchanged. Equality compares both fields, and the hash code is
- * computed once and cached.
+ * computed once and cached. Two instances with equal action types can be combined, whatever
+ * their status; the result has status true only when both have it.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -64,6 +65,31 @@
 			result =  new MouseContextAction(this.status, actionType);
 			return result;
 		}
+		/// <summary>
+		/// Narrows the status by a further condition: the result has status true only when this
+		/// instance has it and allowed is true. Returns this instance when nothing changes.
+		/// </summary>
+		public virtual  MouseContextAction restrictStatus( bool allowed)
+		  {
+			MouseContextAction result = default(MouseContextAction);
+			if (this.status && !allowed) {
+				result =  setStatus(false);
+			} else {
+				result =  this;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Merges two entries for the same action; the result has status true only when both have
+		/// it. The other entry must satisfy sameAction.
+		/// </summary>
+		public virtual  MouseContextAction combine( MouseContextAction other)
+		  {
+			SchemaException.ensure(sameAction(other));
+			MouseContextAction result = default(MouseContextAction);
+			result =  restrictStatus(other.getStatus());
+			return result;
+		}
 		public override  bool Equals( object obj)
 		  {
 			bool result = (obj is MouseContextAction) && eq((MouseContextAction) obj);
@@ -85,6 +111,18 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Tells whether both entries have equal action types, whatever their status. Null gives
+		/// false.
+		/// </summary>
+		public virtual  bool sameAction( MouseContextAction obj)
+		  {
+			bool result = false;
+			if (obj != null) {
+				result =  (this == obj) || eqActionType(this, obj);
+			}
+			return result;
+		}
 		private static  bool eqStatus( MouseContextAction o1,  MouseContextAction o2)
 		  {
 			bool first = o1.getStatus();
@@ -94,7 +132,7 @@
 		}
 		/// <summary>
 		/// Keeps a null-aware form, although construction rules out a null action type. Non-null
-		/// values are compared with MouseContextActionType.eq.
+		/// values are compared with MouseContextActionType.eq. Used by eq and by sameAction.
 		/// </summary>
 		private static  bool eqActionType( MouseContextAction o1,  MouseContextAction o2)
 		  {
